Picking a word suggestion loses the capital letter the user already typed. If the user has typed "Wo" at the start of a sentence and picks "world", the text becomes "world ". The chosen word should keep a leading capital when the fragment it replaces has one. This should be on by default and possible to switch off.

When a suggestion is chosen, useWordSuggestion finds the start of the last word. It searches the text for the last punctuation mark or space and steps past a punctuation mark. It then replaces everything from there on with a space, the word and a trailing space, or with just the word and a space when there is no separator. The typed fragment is thrown away and the suggestion goes in exactly as the prompter returned it. The prompter probably holds its vocabulary in lower case. That means any capital the user typed on purpose, with a one-shot shift at the start of a sentence for example, is silently undone. For a gaze keyboard this is costly, because fixing a single letter takes several dwell selections.

The fix belongs in useWordSuggestion itself. All three keyboards that pick suggestions (circle, quick writing and two-step) go through it, and so does UseBestWordSuggestion. Looking at state.Shift instead would not work. It is already reset after the typed character, so it says nothing about a capital that was typed earlier. Checking the first letter of the fragment being replaced is the reliable signal. I only raise the first letter and never lower anything, so a suggestion that is already capitalised, like a name, stays as it is. I also expose a public MatchCapitalization property, default true, so a caller that wants the old literal behaviour can turn it off.

The fragment has to be taken before Text is reassigned. It is Text.Substring(idx), or the whole text when idx is negative, with leading whitespace trimmed. When idx points at a space, that space is skipped by the trim. When a punctuation mark was the last character, idx++ equals Text.Length, Substring gives an empty string and nothing changes. The word is not null or whitespace at that point, so word[0] exists. Upper-casing it does not change the length, so the cursor arithmetic and its comments stay correct. The spoken word simply carries the capital.

For "hi, Wo" with "world", idx is 3 and the trimmed fragment is "Wo". Today the result is "hi, world " and afterwards it is "hi, World ", with the cursor at 10 both times. For "Wo" alone, today gives "world " and the new code gives "World ". A fragment like "wo" still gives "world ". A test should pin down these cases, including the one with the property switched off.

@@ -56,6 +56,12 @@
 
         public string[] SuggestedExpressions { get; private set; }
 
+        /// <summary>
+        /// When true (the default), a chosen word suggestion gets a capital first letter if the
+        /// typed fragment it replaces starts with one.
+        /// </summary>
+        public bool MatchCapitalization { get; set; } = true;
+
         protected void useWordSuggestion(string word)
         {
             if (String.IsNullOrWhiteSpace(word)) return;
@@ -64,6 +70,16 @@
             // A hit on a punctuation mark moves idx past it, so the mark is kept and the word
             // follows it.
             if (idx >= 0 && this.Text[idx] != ' ') idx++;
+            if (this.MatchCapitalization)
+            {
+                // The fragment about to be replaced; for "hi, Wo" it is "Wo", so "world" becomes
+                // "World". Only the first letter is raised, nothing is lowered.
+                string replaced = (idx < 0 ? this.Text : this.Text.Substring(idx)).TrimStart();
+                if (replaced.Length > 0 && Char.IsUpper(replaced[0]))
+                {
+                    word = Char.ToUpper(word[0]) + word.Substring(1);
+                }
+            }
             if (idx < 0)
             {
                 // With no separator, "wo" becomes "world " and idx of -1 gives cursor -1+5+2=6,
